The signature page always draws with the same look. The caption and the border are black, and the buttons are 70 units square with a corner radius of 20. A caller that opens the page has no way to change any of this, so the page cannot match a dark theme, a brand colour or a smaller screen. Callers should be able to set the text colour, border colour, button size and button corner radius on the page, both before and after it is shown. Impossible sizes should be rejected rather than silently drawn.

Today the nested view model holds four styling values. `TextColor` and `BorderColor` are get-only, backed by fields set to `Color.Black`. Their comments state that they never raise PropertyChanged and that bindings read them once. `ButtonBorderRadius` is get-only and backed by a field set to 20. `ButtonWidhtHeight` starts at 70. It has a private setter that notifies, but nothing outside the view model can reach it. The page's only way into the view model from outside is the write-only `Text` property, which forwards to `viewModel.Text`. So a caller can set the caption and nothing else about the look.

That is the whole gap. The only caller I know of creates the page, sets `Text` and subscribes to `ClickedOK` and `ClickedCancel`. It has no styling hook to use even if it wanted one. The header comment of the file even calls these "fixed styling values", so the limitation is deliberate but now in the way.

The cause is purely in the view model's shape. The values exist as bindable properties, which the XAML probably binds to for the label colour, the frame border and the button dimensions. They just cannot be written. I want each of them to become a real settable property that raises PropertyChanged, and the page should expose matching properties that forward to the view model, the same way `Text` does.

I considered letting callers reach the view model directly, but `SignaturePageViewModel` is a private nested class held in a private field. Exposing it would leak the binding surface and the OK-enabled state, which only `XAML_FingerPaintView_FirstPaint` and the clear handler should control. Forwarding properties keep that state private.

I also considered constructor parameters. Those would break the parameterless `new SignaturPage()` that the caller uses, and they would not allow changes after the page appears.

For the page-side properties I give each a getter as well as a setter, unlike `Text`. A caller that wants to scale from the current value, for example to halve the button size, needs to read it. Reading from the view model is cheap and has no side effects. The names are `TextColor`, `BorderColor`, `ButtonSize` and `ButtonBorderRadius`. I deliberately do not carry the misspelt `ButtonWidhtHeight` into the public surface. The view model keeps that name, because the XAML probably binds to it by that exact string, and renaming it would silently break the binding.

In the view model, the color properties become full properties with a setter. The setter follows the pattern already used by `Text`: assign and call `OnPropertyChanged()` only when the new value differs by `!=`. `Color` is a struct with equality operators, so `textColor != value` is a plain value comparison. The comments that claim these properties are fixed and never notify become false, so they get rewritten to say that the value starts at black and that a change notifies the binding.

The two integer properties need validation, because the colors cannot be invalid but the numbers can. A button size of zero or less makes the buttons vanish or produces a negative layout request. Such a value is almost certainly a caller bug, so the `ButtonWidhtHeight` setter throws `ArgumentOutOfRangeException` for `value <= 0`. The radius is allowed to be zero, which gives square corners, but not negative, so its setter throws for `value < 0`.

The file has no existing exception style to follow. `ArgumentOutOfRangeException` from `System` is already imported through `using System;` and is the natural fit. I pass `nameof(value)` and the offending value so the message is useful. The check runs before the field is touched, so a rejected value leaves the old one in place and no PropertyChanged fires.

`ButtonWidhtHeight` currently notifies on every set, even when the value does not change. Since its setter was private and nothing in the file calls it, no behaviour depends on that. I align it with `Text` and notify only on a real change. The setter has to become public for the page to forward to it. The class itself is private and nested, so the setter is still only reachable from inside the page. Its comment, which says only the view model can change it, has to be reworded as well.

There are some edge cases. Setting a color to `Color.Default` is passed straight through. For a label bound to `TextColor` that most likely means the platform default text colour, and for the border it depends on how the XAML uses it. I do not special-case it, because a caller asking for the default should get it.

I do not enforce that the radius stays at or below half the size. The numbers are independent today, with 20 against 70, and which radius looks right depends on the control the XAML uses, so I leave that to the caller.

Changes made while the page is visible take effect immediately through PropertyChanged. The button handlers animate opacity rather than size, so resizing during a fade does not conflict with them. Nothing here touches the OK-enabled logic, the PNG encoding, the events or the iOS gesture handling.

Some examples. With the present lines, a caller that wants white text on a dark page has no property to set and gets black text. With the new lines, `page.TextColor = Color.White` stores white in the view model, and because white differs from black it raises PropertyChanged for `TextColor`. Setting white a second time raises nothing. `page.ButtonSize = 50` changes `ButtonWidhtHeight` from 70 to 50 and notifies, and reading `page.ButtonSize` then returns 50. `page.ButtonSize = 0` throws `ArgumentOutOfRangeException` and the value stays 70. `page.ButtonBorderRadius = 0` is accepted and gives 0. `page.ButtonBorderRadius = -1` throws and leaves 20.

The existing caller keeps compiling and behaving exactly as before, since it sets none of the new properties and all the defaults stay black, 70 and 20. The header comment at the top of the file changes from "fixed styling values" to say that the styling values have defaults a caller may override.

A test should pin down several things: the four defaults, that each setter round-trips through the page getter, and that PropertyChanged fires once per real change and not for a repeated value. It should also check that non-positive sizes and negative radii throw and leave the previous value untouched.

@@ -3,7 +3,9 @@
  * stays disabled until that view raises FirstPaint. OK encodes the view's bitmap as a PNG and
  * hands the bytes to ClickedOK subscribers. Cancel raises ClickedCancel, and clear empties the
  * drawing and disables OK again. A nested view model, set as BindingContext in the constructor,
- * supplies the bound caption, OK state and fixed styling values. On iOS the swipe gesture of the
+ * supplies the bound caption, OK state and styling values; the styling values have defaults that
+ * a caller may override through the page's TextColor, BorderColor, ButtonSize and
+ * ButtonBorderRadius properties, also while the page is shown. On iOS the swipe gesture of the
  * enclosing MasterDetailPage is switched off while the page is shown and switched back on when it
  * disappears.
  */
@@ -106,6 +108,44 @@
         /// </summary>
         public Xamarin.Forms.FormattedString Text { set => viewModel.Text = value; }
 
+        /// <summary>
+        /// Colour of the caption; black by default. Changes reach the XAML through the view model.
+        /// </summary>
+        public Color TextColor
+        {
+            get => viewModel.TextColor;
+            set => viewModel.TextColor = value;
+        }
+
+        /// <summary>
+        /// Colour of the border around the view; black by default.
+        /// </summary>
+        public Color BorderColor
+        {
+            get => viewModel.BorderColor;
+            set => viewModel.BorderColor = value;
+        }
+
+        /// <summary>
+        /// Width and height of the buttons; 70 by default. Values of zero or less throw
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public int ButtonSize
+        {
+            get => viewModel.ButtonWidhtHeight;
+            set => viewModel.ButtonWidhtHeight = value;
+        }
+
+        /// <summary>
+        /// Corner radius of the buttons; 20 by default. Negative values throw
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public int ButtonBorderRadius
+        {
+            get => viewModel.ButtonBorderRadius;
+            set => viewModel.ButtonBorderRadius = value;
+        }
+
 
         private async void XAML_ButtonClearText_Clicked(object sender, EventArgs e)
         {
@@ -160,15 +200,32 @@
             /// Radius für eckige Ecken
             /// </summary>
             private int buttonBorderRadius = 20;
-            public int ButtonBorderRadius { get => buttonBorderRadius;}
+            /// <summary>
+            /// Starts at 20; must not be negative. A change notifies the binding.
+            /// </summary>
+            public int ButtonBorderRadius
+            {
+                get => buttonBorderRadius;
+                set
+                {
+                    if (value < 0)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(value), value, "The button radius must not be negative.");
+                    }
+                    if (buttonBorderRadius != value)
+                    {
+                        buttonBorderRadius = value;
+                        OnPropertyChanged();
+                    }
+                }
+            }
 
             /// <summary>
             /// Weite und Höhe für den Knopf
             /// </summary>
             private int buttonWidhtHeight = 70;
             /// <summary>
-            /// Starts at 70; only the view model itself can change it, and a change notifies the
-            /// binding.
+            /// Starts at 70; must be greater than zero. A change notifies the binding.
             /// </summary>
             public int ButtonWidhtHeight
             {
@@ -176,10 +233,17 @@
                 {
                     return buttonWidhtHeight;
                 }
-                private set
-                {
-                    buttonWidhtHeight = value;
-                    OnPropertyChanged();
+                set
+                {
+                    if (value <= 0)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(value), value, "The button size must be greater than zero.");
+                    }
+                    if (buttonWidhtHeight != value)
+                    {
+                        buttonWidhtHeight = value;
+                        OnPropertyChanged();
+                    }
                 }
             }
 
@@ -224,18 +288,40 @@
             /// </summary>
             private Color textColor = Color.Black;
             /// <summary>
-            /// Get-only and fixed at black, so it never raises PropertyChanged.
-            /// </summary>
-            public Color TextColor { get => textColor; }
+            /// Starts at black; a change to a different colour notifies the binding.
+            /// </summary>
+            public Color TextColor
+            {
+                get => textColor;
+                set
+                {
+                    if (textColor != value)
+                    {
+                        textColor = value;
+                        OnPropertyChanged();
+                    }
+                }
+            }
 
             /// <summary>
             /// die Farbe für den Rand der Ansicht
             /// </summary>
             private Color borderColor = Color.Black;
             /// <summary>
-            /// Like TextColor, a fixed value that bindings read once.
-            /// </summary>
-            public Color BorderColor { get => borderColor; }
+            /// Like TextColor, starts at black and notifies the binding on a change.
+            /// </summary>
+            public Color BorderColor
+            {
+                get => borderColor;
+                set
+                {
+                    if (borderColor != value)
+                    {
+                        borderColor = value;
+                        OnPropertyChanged();
+                    }
+                }
+            }
         }
     }
 }
